When an input change asks for a recalculation while one is already running, the request is silently dropped. The shown results then belong to the input from before that change, yet they still count as current, and nothing solves the model again until the next edit. A change made during a run should not be lost: it should lead to one more analysis pass once the running one ends. If changes keep arriving after a few such passes, the results should be marked out of date rather than quietly presented as matching the input.

Today `RequestAutoRecalc` guards against re-entry with `_autoRecalcRunning`. While that flag is set, a second call passes every gate (initialising, snapshot, Auto update, usable spans, suppression) and then reaches `if (_autoRecalcRunning) return;`, where it simply ends. The running pass calls `CalculateButton_Click` and then `PerformDesignUpdate`. Both probably commit grid edits, pump events or raise change handlers, so a request can easily arrive while the flag is up. For example, a pending cell edit that the calculate path commits could fire a loads or span change, and that change then asks for a recalculation of its own.

The result of dropping it is subtle. The pass that is running finished solving from the input it read at its start. The change that arrived during the pass is in the model, but nobody solves it. `_analysisResultsCurrentForManualDisplay` stays true, because only the analyzer-off branch sets it to false. So the diagrams and design rows show numbers for an older state and claim they are current. Take an example: a span length goes from 5.0 to 6.0 and the change is committed while a run is in progress. Under the present lines the shown moments still come from the 5.0 m span, with no stale mark. Under the new lines a second pass runs right after the first and shows the 6.0 m results.

What I want is to remember a request that arrives during a run and run one follow-up pass when the current pass ends. The request already passed the gates when it arrived. So the queueing happens exactly where the early return is today, after the Auto update, spans and suppression checks. A request that the analyzer-off path turns into a stale mark, or that suppression rejects, therefore behaves exactly as before.

I could also push the follow-up onto the dispatcher with `BeginInvoke`, the same way the envelope prebuild is already deferred to `ApplicationIdle`. I prefer to run it synchronously inside the same call, before `_autoRecalcRunning` drops. That way the caller who started the run gets back a state that matches the input, and there is no moment at idle time where the results are current-flagged but wrong. It also keeps the redraw and design update in one call chain, which is how the Calculate path already behaves. A deferred follow-up could also interleave with other idle work, such as the envelope build that the first pass scheduled.

Several requests can arrive during one pass, and they may carry different options. They all fold into one pending follow-up. `force` and the redraw wish are combined with OR, because if any request needed the design update forced or the diagrams redrawn, the single pass that replaces them all must do so too. `skipBackgroundEnvelope` is combined with AND: the idle envelope prebuild is skipped only if every request asked to skip it. The redraw flag stored is `redrawIfAllowed || autoOn` as read at the moment of the request. That matches what the original call passed to `PerformDesignUpdate`, so a forced request made with the analyzer off keeps its own redraw choice.

To keep the loop readable, I move the body of one pass into a helper that calls `CalculateButton_Click`, checks `_lastResult` and `_analysisResultsCurrentForManualDisplay` exactly as the present lines do, and then calls `PerformDesignUpdate(force: force, redrawIfAllowed: ...)`. It returns whether a current result came out. The early `return` in the present try block becomes a `false` from that helper. The first pass behaves the same as before, and the caller can still decide whether a follow-up is needed.

A follow-up still runs when the previous pass produced no current result. The new input may well be solvable where the old one was not, and the request asked for a solve of the newer state.

There is an obvious risk of a loop. If the pass itself always raises a change that asks for a recalculation, every pass would queue another one forever. So I cap the follow-ups at a small constant, two, which allows three passes per request at most. When a request is still pending after the cap, the loop stops. It sets `_analysisResultsCurrentForManualDisplay = false`, the same stale mark the analyzer-off path uses, so the results are honestly flagged as not matching the input instead of being trusted. With a handler that re-requests after every pass, the present code runs one pass and shows results as current. The new code runs three passes and then marks them stale.

Before each follow-up I re-check the two conditions that can change during a pass: whether there are usable spans, and whether design updates are suppressed for a non-forced request. If either fails, the loop stops without solving. The stale flag is left alone there, which mirrors what a fresh request hitting those gates does today. I also skip the envelope prebuild in that case, because the last state was not solved.

The envelope prebuild moves to after the loop, so that it is scheduled once, for the final pass, instead of once per pass. It runs only when that final pass produced a current result, `_showEnvelope` is off, and the combined skip flag says not to skip. For a single request with no re-entry, the combined flag is just the request's own `skipBackgroundEnvelope`, so the scheduling is the same as now.

The pending state lives in four new private fields beside `_autoRecalcRunning`, and the `finally` block clears them together with the running flag. If a pass throws, a half-recorded follow-up then cannot leak into an unrelated later run and make it do an extra pass. Clearing goes through a small helper, because both the loop and the `finally` need it.

Nothing about the public surface changes. `RequestAutoRecalc` keeps its name, its four optional parameters and their defaults, so the bare `RequestAutoRecalc()` call used for UDL changes compiles and behaves as before when no run is in progress. The exact-arity forms further down the file are untouched, and so are the dirty-flag and title members. The doc comment gets a sentence describing the follow-up and the stale mark when the cap is reached, because the method now does more than its summary says.

A test should pin four things down. First, a request made from inside a running pass, for example through a stubbed `CalculateButton_Click` that calls `RequestAutoRecalc` once, leads to exactly two calculation calls and leaves the results flagged current. Second, a stub that re-requests on every pass leads to exactly three calculation calls and `_analysisResultsCurrentForManualDisplay` false at the end. Third, two requests during one pass, one with `force: true` and one without, produce a single follow-up that passes `force` true to the design update. Fourth, a run with no re-entry still makes one calculation call and schedules the envelope exactly as it does now.

One more edge case: a request that arrives while the analyzer is off and not forced still takes the stale-marking branch. That branch may clear the current flag in the middle of a running pass, and the pass's own calculation then sets the flag again, as it does today. That interaction is unchanged and not part of this work.

@@ -11,10 +11,22 @@
     {
         private bool _autoRecalcRunning;
 
+        // A recalculation request that arrived while a pass was running, kept for one follow-up pass.
+        private bool _autoRecalcFollowUpPending;
+        private bool _autoRecalcFollowUpForce;
+        private bool _autoRecalcFollowUpRedraw;
+        private bool _autoRecalcFollowUpSkipEnvelope;
+
+        /// <summary>How many follow-up passes one request may run before later changes are left stale.</summary>
+        private const int MaxAutoRecalcFollowUpPasses = 2;
+
         /// <summary>
         /// Re-runs the analysis after an input change (the Calculate path), then the design update.
         /// With the analyzer (Auto update) off it only marks the shown results as stale, unless
         /// <paramref name="forceWhenAnalyzerOff"/> asks for the run anyway.
+        /// A request that arrives while a recalculation is running is not lost: it is folded into one
+        /// follow-up pass that runs when the current pass ends. If requests keep arriving after
+        /// <see cref="MaxAutoRecalcFollowUpPasses"/> follow-ups, the results are marked stale instead.
         /// </summary>
         /// <param name="force">Run even while automatic design updates are suppressed.</param>
         /// <param name="redrawIfAllowed">Let the design update redraw the diagrams; with the analyzer off, redraw the model.</param>
@@ -42,20 +54,46 @@
             if (_suppressDesignAutoUpdate && !force)
                 return;
             if (_autoRecalcRunning)
-                return;
+            {
+                // The input changed while the analysis runs: solve once more when this pass ends.
+                QueueAutoRecalcFollowUp(force, redrawIfAllowed || autoOn, skipBackgroundEnvelope);
+                return;
+            }
 
             _autoRecalcRunning = true;
             try
             {
-                // Solve, show the results and redraw (the same path as the Calculate button).
-                CalculateButton_Click(this, new RoutedEventArgs());
-
-                if (_lastResult == null || !_analysisResultsCurrentForManualDisplay)
-                    return;
-
-                PerformDesignUpdate(force: force, redrawIfAllowed: redrawIfAllowed || autoOn);
-
-                if (!skipBackgroundEnvelope && !_showEnvelope)
+                bool redrawDiagrams = redrawIfAllowed || autoOn;
+                bool skipEnvelope = skipBackgroundEnvelope;
+                bool current = RunAutoRecalcPass(force, redrawDiagrams);
+                int followUps = 0;
+
+                while (_autoRecalcFollowUpPending)
+                {
+                    if (followUps >= MaxAutoRecalcFollowUpPasses)
+                    {
+                        // Changes keep arriving: leave the last one unsolved and show the results as stale.
+                        _analysisResultsCurrentForManualDisplay = false;
+                        current = false;
+                        break;
+                    }
+
+                    force = _autoRecalcFollowUpForce;
+                    redrawDiagrams = _autoRecalcFollowUpRedraw;
+                    skipEnvelope &= _autoRecalcFollowUpSkipEnvelope;
+                    ClearAutoRecalcFollowUp();
+                    followUps++;
+
+                    if (!HasUsableSpansForCalculation() || (_suppressDesignAutoUpdate && !force))
+                    {
+                        current = false;
+                        break;
+                    }
+
+                    current = RunAutoRecalcPass(force, redrawDiagrams);
+                }
+
+                if (current && !skipEnvelope && !_showEnvelope)
                 {
                     // Build the envelope at idle time so switching it on shows it at once.
                     Dispatcher.BeginInvoke(new Action(() =>
@@ -67,7 +105,50 @@
             finally
             {
                 _autoRecalcRunning = false;
-            }
+                ClearAutoRecalcFollowUp();
+            }
+        }
+
+        /// <summary>
+        /// One analysis pass: solve, show the results and redraw (the same path as the Calculate button),
+        /// then the design update. False when no current result came out.
+        /// </summary>
+        private bool RunAutoRecalcPass(bool force, bool redrawDiagrams)
+        {
+            CalculateButton_Click(this, new RoutedEventArgs());
+
+            if (_lastResult == null || !_analysisResultsCurrentForManualDisplay)
+                return false;
+
+            PerformDesignUpdate(force: force, redrawIfAllowed: redrawDiagrams);
+            return true;
+        }
+
+        /// <summary>Folds a request that arrived during a running recalculation into the pending follow-up pass.</summary>
+        private void QueueAutoRecalcFollowUp(bool force, bool redrawDiagrams, bool skipBackgroundEnvelope)
+        {
+            if (!_autoRecalcFollowUpPending)
+            {
+                _autoRecalcFollowUpPending = true;
+                _autoRecalcFollowUpForce = force;
+                _autoRecalcFollowUpRedraw = redrawDiagrams;
+                _autoRecalcFollowUpSkipEnvelope = skipBackgroundEnvelope;
+                return;
+            }
+
+            // Several requests make one pass: it forces or redraws if any of them asked,
+            // and skips the envelope prebuild only if all of them did.
+            _autoRecalcFollowUpForce |= force;
+            _autoRecalcFollowUpRedraw |= redrawDiagrams;
+            _autoRecalcFollowUpSkipEnvelope &= skipBackgroundEnvelope;
+        }
+
+        private void ClearAutoRecalcFollowUp()
+        {
+            _autoRecalcFollowUpPending = false;
+            _autoRecalcFollowUpForce = false;
+            _autoRecalcFollowUpRedraw = false;
+            _autoRecalcFollowUpSkipEnvelope = false;
         }
 
         /// <summary>Runs the queued recalculation and design refresh (RequestRecalcAndDesignRefresh).</summary>
